The SQL rendered for a unit can depend on what other calls do. Control values given to one call stay on the shared template, so a later call with the same text that leaves a value out can render with the earlier one. Simultaneous calls can mix their values, and simultaneous first uses of two units with the same SQLID can compile the wrong text. The rendered SQL must follow only from the unit's own text and the control values of its own call. Omitted values fall back to the template's declared defaults, even where they used to linger from earlier calls.

Evolve asks Compile for a template, and for any text that has been compiled before, that is the very object held in Cacher.CodeTemplateCache. When the control table is not empty, ControlParameterAssigner.ReplaceControlParameter writes the caller's values straight onto that object and Render runs on it. Nothing resets it afterwards. The first call for a text is no better off, because Compile adds the new template to the cache and then returns the same reference. So every call with control values leaves its values on an object that the next call with the same text receives.

The empty-table branch already recognises the problem: it throws the cached object away and builds a new one from its type, so that earlier values do not show. That protects only the case with no values at all. A table with one entry out of two gets no such protection, and that is the more confusing case, since the output is partly right.

Take a template that declares Status with default 0 and Sort with default ID. One call passes Status=1 and Sort=Name, and a later one passes only Status=2. Assuming the assigner touches only the keys it is given, which is probably so but should be checked, the second call today renders with Status 2 and Sort Name. With a new instance per call it renders with Status 2 and Sort ID, which is what the template declares. An empty table gives Status 0 and Sort ID both before and after.

The same sharing hurts when calls overlap. Two threads with the same text both assign to one object and then both render it, so one of them can produce SQL carrying the other's Status. Since the result goes back into SQLText, it probably ends up being executed with the wrong filter. A private instance per call removes this too, without holding anything while rendering.

There is a second way for calls to affect each other, and it sits before the render. The template text goes through a .cst file named after the SQLID, while the cache key is the text. Suppose two units share the SQLID GetOrder and have texts A and B, neither yet cached. One thread writes A, the other rewrites the file with B, and then the first compiles. It compiles B and stores the result under A. Unlike a mixed-up render, this does not go away by itself: every later call with text A gets B's template for as long as the entry lives. Private instances alone would faithfully copy that wrong type, so both parts belong to the same fix.

I therefore put one step between Evolve and Compile. It runs Compile under a lock, so the lookup, file write, compile and cache store happen as one unit, and then creates a new instance from the type it got back. In the GetOrder case the second thread waits until A is compiled and stored, and only then writes B. The lock has to be static: DACController creates a new SQLFrameworkCompiler before calling Build, so a lock per compiler object would guard nothing.

I considered resetting the cached template after each render instead. That needs knowledge of every declared property and its default, has to survive an exception halfway through the assignment, and still leaves overlapping calls on one object. Holding the lock through the render would solve the overlap but would make all SQL generation wait in line and would not clear old values. Activator.CreateInstance on the template's type is already what the empty-table branch does, so templates of this kind are already rendered that way. Using it for all calls brings in no new mechanism, and Evolve loses its else branch.

Inside Compile, the second Contains check and the empty catch exist because another thread may add the key first. With the lock that can no longer happen between calls here. I would rather not have Add throw if some other code ever fills the cache, though, so I assign through the indexer, which overwrites quietly. The object in the cache is now never assigned to or rendered; it only supplies its type. I say so in the returns comment, and the header comment has to describe the new path as well.

The cost is that a first compile makes other calls wait at the lookup, even for texts already cached. Each distinct text is compiled once, so I accept that over a lock per SQLID with its own table to look after. The lock covers one application domain only; separate processes writing to the same folder could still collide, and I leave that alone. If Compile throws a DACException, the lock is released and the exception reaches the caller as before.

A test should build two units with the same text, the first with both values and the second with only Status, and expect the declared Sort in the second result. It should repeat this with an empty table after a full one. A further test should start two builds with the same SQLID and different texts together, then build each again and check that each gives SQL from its own text.

@@ -1,11 +1,11 @@
 /*
  * Turns SQL units whose IsSQLIL flag is set into plain SQL by treating their SQLText as a
  * CodeSmith template. Build picks the query unit of a QuerySQLFramework, or the delete, insert and
- * update units of a PersistSQLFramework, and runs Evolve on each flagged one. Evolve gets a
- * template from Compile, which writes the text to a .cst file named after the unit's SQLID and
- * compiles it once per distinct text into Cacher.CodeTemplateCache. Evolve then sets the control
- * parameters, renders, and writes the output back into SQLText. Exceptions from file writing,
- * compiling and rendering are logged and rethrown as DACException.
+ * update units of a PersistSQLFramework, and runs Evolve on each flagged one. Evolve gets its own
+ * template from CreateTemplate, for which Compile writes the text to a .cst file named after the
+ * unit's SQLID and compiles it once per distinct text into Cacher.CodeTemplateCache. Evolve then
+ * sets the control parameters, renders, and writes the output back into SQLText. Exceptions from
+ * file writing, compiling and rendering are logged and rethrown as DACException.
  */
 using System;
 using System.Collections;
@@ -65,21 +65,14 @@
 			, Hashtable cntrlParaFromHt 
 			, SQLUnit miscSQLUnit)
 		{
-			CodeTemplate template = Compile(commandCstText, sCommandPath, sCommandFile);
-
-			// With no control values, a new instance of the template renders with its declared
-			// defaults, not with the values an earlier call set on the cached instance.
+			CodeTemplate template = CreateTemplate(commandCstText, sCommandPath, sCommandFile);
+
+			// The template belongs to this call alone. With an empty table it renders with its
+			// declared defaults, and no value assigned by another call is ever present on it.
 			if (cntrlParaFromHt.Count != 0 )
 			{
-				// When the text was compiled before, template is the instance held in
-				// CodeTemplateCache, so every later call with the same text uses this same
-				// instance.
 				ControlParameterAssigner.ReplaceControlParameter(commandCstText
 					, template, cntrlParaFromHt);
-			}
-			else
-			{
-				template = Activator.CreateInstance(template.GetType()) as CodeTemplate;
 			}
 			string sqlText = this.Render(template);
 			
@@ -181,12 +174,35 @@
 		#region private position
 
 		/// <summary>
+		/// Held while a template is looked up, written to its .cst file, compiled and cached.
+		/// Static, because every caller may work with its own SQLFrameworkCompiler.
+		/// </summary>
+		private static readonly object compileLock = new object();
+
+		/// <summary>
+		/// Returns a new template instance that only the calling Evolve uses. Units with the same
+		/// SQLID share one .cst file, so the lock keeps another call from rewriting that file
+		/// between the write and the compile of this one.
+		/// </summary>
+		private CodeTemplate CreateTemplate(string commandCstText
+			, string sCommandPath
+			, string sCommandFile)
+		{
+			CodeTemplate template;
+			lock (compileLock)
+			{
+				template = Compile(commandCstText, sCommandPath, sCommandFile);
+			}
+			return Activator.CreateInstance(template.GetType()) as CodeTemplate;
+		}
+
+		/// <summary>
 		/// 调用编译器
 		/// </summary>
 		/// <param name="commandCstText">代码</param>
 		/// <param name="sCommandPath">路径</param>
 		/// <param name="sCommandFile">文件名</param>
-		/// <returns>模板实例</returns>
+		/// <returns>缓存中的模板实例，只用来取得类型，不直接赋值或渲染</returns>
 		private CodeTemplate Compile(string commandCstText
 			, string sCommandPath
 			, string sCommandFile)
@@ -221,20 +237,9 @@
 				if (compiler.Errors.Count == 0)
 				{
 					CodeTemplate template = compiler.CreateInstance();
-					// Another thread may have added this key since the first check. Hashtable.Add
-					// would then throw, which is caught, and this call still returns its own new
-					// instance.
-					if (!Cacher.CodeTemplateCache.Contains(commandCstText))
-					{
-						try
-						{
-							Cacher.CodeTemplateCache.Add(commandCstText, template);
-						}
-						catch(Exception)
-						{
-							//object added by another thread or process right now
-						}
-					}
+					// CreateTemplate calls this method under compileLock, so no other call can have
+					// compiled the same text since the check above.
+					Cacher.CodeTemplateCache[commandCstText] = template;
 					return template;
 				}
 				else
